The arrange list decides the order of manikins from the first compression on each one. An item checks whether it is still waiting and only afterwards marks itself done, so anything that happens between those two moments is lost. Two compressions that overlap can both announce the same manikin, and a disconnect that lands in the gap is overwritten, leaving a lost manikin shown as done. An item should announce itself once for each time it becomes done, and a disconnect should never be replaced by a compression that was already being handled. Ordinary one-at-a-time behaviour must stay as it is.

The CompressionComplete setter stores the value through the base class, then reads State to see whether it is Done or Disconnected, and if it is neither it assigns Done and publishes a ManikinCompressedMessage. The read and the assignment are separate steps with nothing holding them together. State also has a public setter, so other code can change it at any moment, including between those two steps. Sensor data probably arrives on a different thread from the one that drives the screen, though that still has to be checked in the code that feeds this property.

Take an item in WaitingCompress, the state the arranging screen gives each new item, and let two compressions overlap. Under the present lines both threads read WaitingCompress and both pass the check. The first assigns Done. The second assigns Done too, and the State setter returns quietly because the value is equal, but that return only leaves the State setter. The second thread carries on and publishes as well, so two messages go out with the same Id. With the new lines the second thread waits, finds Done, gets false from TryMarkDone and returns, so one message goes out.

The second case is worse for the user, because the wrong result stays. A compression reads WaitingCompress, another thread then assigns Disconnected, and the compression assigns Done on top of it. The item ends up as Done although the manikin is gone, and nothing here restores the lost value. Once check and transition are a single step, only two orders remain. Either the disconnect comes first and the compression is refused without a message, or the compression comes first, is announced, and the disconnect then replaces Done. Both end in Disconnected.

The remedy is a lock that covers every write of the state along with the test that precedes it. Locking only inside the compression path would fix the double message but not the disconnect, since an outside assignment would still slip past. So the State setter takes the same lock, and TryMarkDone holds it across its check and its own assignment to State. That inner assignment enters the lock a second time on the same thread, which C# allows, and it keeps the change going through the property and its usual SetProperty call.

I consider an Interlocked flag recording that the message has been sent, and reject it. It would be a second source of truth beside the state, and it would need resetting whenever someone puts the item back to a waiting state, which the public setter permits today. It also does nothing for the overwritten disconnect. A compare-and-swap on the state itself would bypass SetProperty, and the change notification would then have to be raised by hand.

Publishing stays outside the lock. Subscribers run code this class does not control, and they may well touch the state of other items; holding one item's lock while reaching for another's is how deadlocks start. By the time the message goes out the state has already been set to Done, just as it is now. A disconnect may land between the transition and the publish, in which case a subscriber can see Disconnected on the item. That is a true picture of what happened, and the present lines allow it too.

SetProperty does run inside the lock, so property change handlers that execute synchronously run there as well. A handler on the same thread can read or write State freely. The risk would be a notification that blocks until the UI thread finishes while that thread waits to assign State; MvvmCross probably posts rather than blocks, and that is worth confirming. I leave the getter without a lock so that a binding reading State never waits on a writer, since reading a plain enum value cannot yield a half-written one.

The lock object has to come from a field initializer rather than from the constructor body. CompressionComplete is an override, and C# runs field initializers before the base constructor, so the lock exists even if the base class reaches this setter while it is being built. One limit remains: an outside assignment of a waiting state over Done is still accepted, and the next compression then announces the item again. Refusing that would take away a way to restart the arranging, so I keep it.

Tests should first pin the sequential rules: a null compression leaves the state alone and publishes nothing, a compression in WaitingCompress gives Done and one message, and one in Done or Disconnected is stored but not announced. For the overlap, a test can release several threads together on one waiting item and expect exactly one message. Another can race a compression against an assignment of Disconnected many times over and expect Disconnected at the end of every round, with at most one message. Such races cannot prove the absence of a fault, but they exercise the two gaps described here.

@@ -2,7 +2,9 @@
  * A sensor manikin entry in the arrange list. It waits for a compression and then reports itself
  * through the messenger. The base class stores each incoming compression. This override turns the
  * first non-null compression, arriving while the state is not Done or Disconnected, into the Done
- * state and publishes a ManikinCompressedMessage carrying this item and its Id. Protocol setup
+ * state and publishes a ManikinCompressedMessage carrying this item and its Id. The state check
+ * and the move to Done are one step under a lock, so an overlapping compression or disconnect
+ * cannot slip in between them. Protocol setup
  * converts the chosen resuscitation protocol, using the chest-compression target setting, and
  * hands it to the session helper for this manikin.
  */
@@ -26,15 +28,27 @@
     {
         private readonly IMvxMessenger mvxMessenger;
 
+        /// <summary>
+        /// Guards every write of the state together with the check that precedes it. Reads through
+        /// the State getter take no lock. It is created by a field initializer, so it exists even
+        /// if the base constructor reaches the overridden CompressionComplete setter.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         private ArrangingManikinState state;
         public ArrangingManikinState State
         {
             get => state;
             set
             { 
-                if (state == value)
-                    return;
-                SetProperty(ref state, value);
+                // Outside changes, such as a disconnect, wait here while a compression is between
+                // its state check and the move to Done.
+                lock (stateLock)
+                {
+                    if (state == value)
+                        return;
+                    SetProperty(ref state, value);
+                }
             }
         }
 
@@ -49,12 +63,12 @@
             {
                 base.CompressionComplete = value;
                 // The first compression on a manikin still to be arranged puts it next in the order.
-                if (value == null || State == ArrangingManikinState.Done || State == ArrangingManikinState.Disconnected)
+                if (value == null || !TryMarkDone())
                     return;
 
-                // Done is set before publishing, so later compressions return early and the
-                // message goes out once while the state stays Done.
-                State = ArrangingManikinState.Done;
+                // Done is set before publishing, so later or overlapping compressions return early
+                // and the message goes out once while the state stays Done. The lock is released
+                // by now, so subscribers are free to change the state of this or other items.
                 mvxMessenger.Publish(new ManikinCompressedMessage(this, Id));
             }
         }
@@ -82,5 +96,23 @@
                 protocolType.ToBleCprProtocolEnum(SettingsService.ChestCompressionTarget));
         }
 
+        /// <summary>
+        /// Moves the item to Done unless it is already Done or Disconnected. The check and the move
+        /// happen under one lock, so only one of several overlapping compressions succeeds.
+        /// </summary>
+        /// <returns>True if this call moved the item to Done.</returns>
+        private bool TryMarkDone()
+        {
+            lock (stateLock)
+            {
+                if (state == ArrangingManikinState.Done || state == ArrangingManikinState.Disconnected)
+                    return false;
+
+                // The setter takes the same lock again, which is allowed on the same thread.
+                State = ArrangingManikinState.Done;
+                return true;
+            }
+        }
+
     }
 }
